Proxy generation reports success when it should not. If reading the source fails partway through, the proxy is cut short silently and still counts as finished. If the decoder rejects every packet, an MP4 with no pictures is written and reported as a good proxy. Both cases should fail, with a message that names the file and FFmpeg's reason, so broken proxies do not pass as valid.

In `GenerateProxyUnsafe` the packet loop treats every negative result from `av_read_frame` as the end of input. The comment there says so: a read error and the end of the file both lead into draining. The decoder is then flushed, the encoder drained, and the trailer written, and the method returns true. Packets that `avcodec_send_packet` refuses are unreferenced and skipped without any record. If every video packet is refused, or the decoder never yields a picture, `frames` stays 0. The method still finishes the file, logs "Encoded 0 frame(s)" and returns true. The only signal is a log line.

For reads, I compare the result with `ffmpeg.AVERROR_EOF` and treat only that as the end of input. Any other negative result throws an `InvalidOperationException` built from `FFmpegNative.GetErrorMessage`, like `Check` does, and the message includes how many frames had been decoded by then. I build the message inline instead of calling `Check`, so the compiler sees that the branch cannot fall through into decoding. I keep skipping refused packets, because one damaged packet should not throw away an otherwise usable proxy. Instead I count the refusals and remember the last error code. After the loop, a zero `frames` throws before the encoder is drained and the trailer written. The message uses the refusal count and the last reason when there were refusals, and otherwise says the decoder produced no pictures. I avoid distinguishing "needs more input" in the receive loops: that needs an errno constant whose value differs between platforms, while `AVERROR_EOF` is a fixed tag.

Example one: a file whose reads fail with an I/O error after 500 decoded frames. Today the proxy holds those 500 frames, the log says "Encoded 500 frame(s)", and the method returns true. With the change it throws "Cannot read <path> after 500 frame(s): <FFmpeg text>". Example two: a stream where all 40 video packets are refused. Today it produces an empty MP4 and returns true. With the change it throws "No video frames decoded from <path>: the decoder rejected 40 packet(s), last: <FFmpeg text>".

There are edge cases. Some demuxers may report a damaged tail with an error such as invalid data rather than end-of-file. Those files now fail instead of giving a truncated proxy, which is the intended trade. Throwing inside the loop leaves `packet`, the frames and the contexts to the existing finally block, which frees them all. When the read fails, the header has already been written, so a partial output file stays on disk. That was already true for every other throw after `avformat_write_header`, and the caller probably deals with it. The comment on `frames` and the read-branch comment need updating because both now describe different behaviour. The closing "only ever returns true" comment stays correct.

Tests should cover three cases. A normal short clip must still return true with the same log line. An input whose reads fail mid-stream must throw with the frame count in the message. An input whose video packets the decoder refuses must throw the no-frames message instead of producing a file.

@@ -153,23 +153,44 @@
 
                 packet = ffmpeg.av_packet_alloc();
                 decoded = ffmpeg.av_frame_alloc();
-                // Counts decoded frames for the fallback pts and the final log line.
+                // Counts decoded frames for the fallback pts, the final log line and the error
+                // messages.
                 long frames = 0;
+                // Packets the decoder refuses are skipped so one damaged packet does not end the
+                // proxy; the count and the last reason explain an encode that yields no frames.
+                long rejectedPackets = 0;
+                int lastDecodeError = 0;
                 bool draining = false;
                 while (!draining)
                 {
-                    // A read error and the end of the file both end up here, and both lead into
-                    // draining.
-                    if (ffmpeg.av_read_frame(inputContext, packet) < 0)
+                    int readResult = ffmpeg.av_read_frame(inputContext, packet);
+                    if (readResult == ffmpeg.AVERROR_EOF)
                     {
                         // End of input: an empty packet drains the decoder.
                         draining = true;
                         ffmpeg.avcodec_send_packet(decoderContext, null);
                     }
-                    else if (packet->stream_index != streamIndex || ffmpeg.avcodec_send_packet(decoderContext, packet) < 0)
+                    else if (readResult < 0)
+                    {
+                        // Any other read failure would end the proxy early and still report
+                        // success, so it stops the encode with FFmpeg's reason.
+                        throw new InvalidOperationException($"Cannot read {inputPath} after {frames} frame(s): {FFmpegNative.GetErrorMessage(readResult)}");
+                    }
+                    else if (packet->stream_index != streamIndex)
                     {
                         ffmpeg.av_packet_unref(packet);
                         continue;
+                    }
+                    else
+                    {
+                        int sendResult = ffmpeg.avcodec_send_packet(decoderContext, packet);
+                        if (sendResult < 0)
+                        {
+                            rejectedPackets++;
+                            lastDecodeError = sendResult;
+                            ffmpeg.av_packet_unref(packet);
+                            continue;
+                        }
                     }
                     ffmpeg.av_packet_unref(packet);
 
@@ -193,6 +214,16 @@
                     }
                 }
 
+                if (frames == 0)
+                {
+                    // An MP4 with no pictures would otherwise be finished and reported as a
+                    // successful proxy.
+                    string reason = rejectedPackets > 0
+                        ? $"the decoder rejected {rejectedPackets} packet(s), last: {FFmpegNative.GetErrorMessage(lastDecodeError)}"
+                        : "the decoder produced no pictures";
+                    throw new InvalidOperationException($"No video frames decoded from {inputPath}: {reason}");
+                }
+
                 // A null frame drains the encoder.
                 WriteVideoPackets(encoderContext, outputContext, outputStream, null);
                 // The trailer completes the MP4 index; the file is not finished until it is
